Every piece of code that changes a domain element has to spell out the modification protocol by hand: call StartModify, stop if it refuses, make the change, then call EndModify, or FailModify if the change throws. It is easy to get the order wrong or to forget FailModify on the error path. Refusing a change is just as clumsy, because recording the reason takes a long, fully qualified failure-reason call that every refusing override has to repeat. The base domain element should provide both steps once, so subclasses use them instead of copying them, with no change in behaviour.

The base domain element defines the hooks of the modification protocol but not the protocol itself. StartModify first checks Mutable. When the element is not mutable it builds a TBoldFailureReason from sElementIsReadOnly and the element. It hands that reason to SetBoldLastFailureReason and returns false. Otherwise it defers to CanModify. EndModify and FailModify are empty virtual hooks. The documentation on CanRead and CanModify says a refusal records its reason, but the base versions only return true, so the recording always has to be written somewhere else.

That leaves two kinds of code that every refusing or changing subclass has to repeat. The first is the refusal itself. Recording a reason takes a fully qualified call, Elrevia.Eco.Internal.BoldSystem.Unit.SetBoldLastFailureReason, and a new TBoldFailureReason around the message and this. It has to be fully qualified because inside this class the simple name BoldSystem resolves to the BoldSystem property, not to the namespace. Any override of CanModify or CanRead that wants to refuse has to reproduce that whole expression and then return false as a separate statement.

The second is the change sequence. The member class overrides CanModify, EndModify and FailModify, and calls base.StartModify in an if statement. So it probably writes the start, change, end-or-fail sequence by hand, and any other subclass that changes itself has to do the same. The sequence has a failure path that is easy to get wrong. If the change throws and FailModify is not called, whatever StartModify set up is never undone.

I want both steps defined once, in the class that owns the protocol. For the refusal I add a protected internal helper, Refuse. It takes the reason text, records the failure reason against this element and returns false. A refusing override can then write a single return Refuse(...) statement. StartModify itself becomes the first user: when the element is not Mutable it returns Refuse(sElementIsReadOnly). This records exactly the same TBoldFailureReason as today, with the same message and the same element, and returns the same false.

The helper takes a string because sElementIsReadOnly is passed today as the first argument of the TBoldFailureReason constructor, and it reads as a resource string. I still have to confirm that the constructor's first parameter is indeed a string and not some message type. If it is not, the helper's parameter type has to follow the constructor. That is the only assumption the refusal helper rests on.

For the change sequence I add a protected internal PerformModify that takes an Action. It calls StartModify and returns false without running the change when StartModify refuses. Otherwise it runs the change. If the change throws, it calls FailModify and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. If the change completes, it calls EndModify and returns true. Because StartModify and the two hooks are all virtual, a subclass that overrides them, as the member class does, gets its own versions called through the helper with no extra work.

One alternative the code suggests is to fold the end-or-fail logic into StartModify itself, or to make EndModify decide whether the change failed. Neither fits the existing shape. StartModify is public and virtual and returns a bool that callers already test, and the two hooks are separate overridable steps. A wrapper that only sequences the existing virtuals keeps every current override meaningful and does not alter what any of them are asked to do.

I also have to decide where EndModify sits relative to the try block. If EndModify were inside the try, an exception thrown by EndModify would also trigger FailModify, and the element would see both closing hooks for one change. The class summary describes the protocol as ending in EndModify or FailModify, one or the other. So I keep EndModify after the catch: the try covers only the change, and exactly one of the two closing hooks runs. If EndModify itself throws, that exception simply propagates, which matches what a hand-written sequence with the same structure would do.

A few edge cases follow from this. Take an element whose Mutable is false. Today a caller of StartModify gets false, and the last failure reason holds sElementIsReadOnly with that element. After the change StartModify gives the same false and the same recorded reason. PerformModify on that element returns false, the action never runs, and neither EndModify nor FailModify is called, which is right because nothing was started. When Mutable is true but CanModify refuses, StartModify returns CanModify's false as before. Whatever reason that override records, through Refuse or otherwise, is left untouched, because PerformModify adds no reason of its own.

Now take a mutable element whose CanModify returns true, with a change that throws. StartModify returns true, the action throws, FailModify runs, and the exception leaves PerformModify unchanged. EndModify is not called and no boolean is returned. When the same change completes normally, EndModify runs once and PerformModify returns true. A null action would throw a NullReferenceException inside the try, so FailModify would run before the exception escapes. That is consistent with treating it as a failed change, and I do not add a separate guard for it.

Nothing public changes. StartModify keeps its signature, virtuality and results. CanRead, CanModify, EndModify and FailModify keep their bodies. The two new members are protected internal and use names no current caller relies on. The member class's use of base.StartModify, its overrides of the hooks and its nested class derived from mj all compile as before. The Action delegate comes from the System namespace, which the file already imports, so no import is needed.

Several comments become inaccurate or incomplete with this change, so I update them. The CanRead and CanModify summaries say a refusal records its reason. They now also point at Refuse, which is how an override does that. EndModify and FailModify get short summaries that say when each is called. The class summary, which describes the protocol every change goes through, gains a sentence saying that PerformModify runs a change through it.

A test should pin down the ordering and the results. On an immutable element, PerformModify returns false, the action is not invoked, no hook fires, and the last failure reason carries sElementIsReadOnly and the element. On a mutable element with a throwing action, FailModify fires once, EndModify does not, and the same exception instance reaches the caller. With a normal action, EndModify fires once after the action and the result is true. A further test should call StartModify directly on an immutable element and check that the recorded reason is the same as before, to show the refusal path is unchanged.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// An element of the object space (the system, an object, a member), written from its callers: the element it
 	/// belongs to, its subscribers, its persistence state in the state word, and the modification protocol
-	/// (StartModify, PreChange, Changed, EndModify or FailModify) through which every change goes.
+	/// (StartModify, PreChange, Changed, EndModify or FailModify) through which every change goes. PerformModify runs a
+	/// change through that protocol, and Refuse records the reason when a read or a change is refused.
 	/// </summary>
 	public abstract class TBoldDomainElement : TBoldElement
 	{
@@ -80,26 +81,57 @@
 				fPublisher.Send(this, new ElementChangedEventArgs(this as IElement));
 		}
 
-		/// <summary>Whether the element may be read; a refusal records its reason.</summary>
+		/// <summary>Whether the element may be read; a refusal records its reason (an override refuses through Refuse).</summary>
 		public virtual bool CanRead(object Subscriber) { return true; }
 
-		/// <summary>Whether the element may be changed; a refusal records its reason.</summary>
+		/// <summary>Whether the element may be changed; a refusal records its reason (an override refuses through Refuse).</summary>
 		public virtual bool CanModify() { return true; }
+
+		/// <summary>
+		/// Records why a read or a change of the element is refused and returns false, so that an override of
+		/// CanRead, CanModify or StartModify refuses with a single return statement.
+		/// </summary>
+		protected internal bool Refuse(string Reason)
+		{
+			Elrevia.Eco.Internal.BoldSystem.Unit.SetBoldLastFailureReason(new TBoldFailureReason(Reason, this));
+			return false;
+		}
 
 		/// <summary>The first step of a change: false (with the reason recorded) when the change is refused.</summary>
 		public virtual bool StartModify()
 		{
 			if (!Mutable)
-			{
-				Elrevia.Eco.Internal.BoldSystem.Unit.SetBoldLastFailureReason(new TBoldFailureReason(Elrevia.Eco.Internal.BORepresentationConst.Unit.sElementIsReadOnly, this));
-				return false;
-			}
+				return Refuse(Elrevia.Eco.Internal.BORepresentationConst.Unit.sElementIsReadOnly);
 			return CanModify();
 		}
 
+		/// <summary>The last step of a change that completed.</summary>
 		public virtual void EndModify() { }
 
+		/// <summary>The last step of a change that threw after StartModify accepted it.</summary>
 		public virtual void FailModify() { }
+
+		/// <summary>
+		/// Runs a change through the modification protocol: StartModify, then the change, then EndModify when the
+		/// change completes or FailModify when it throws (the exception is passed on). Exactly one of EndModify and
+		/// FailModify is called. Returns false, without running the change, when StartModify refuses it.
+		/// </summary>
+		protected internal bool PerformModify(Action Change)
+		{
+			if (!StartModify())
+				return false;
+			try
+			{
+				Change();
+			}
+			catch
+			{
+				FailModify();
+				throw;
+			}
+			EndModify();
+			return true;
+		}
 
 		static TBoldDomainElement()
 		{
